Some folders vanish from the label tree when their last label leaves. When saving, moving or recovering a label creates its folder, or renaming a folder creates new parents above it, those folders are on disk but the library only knows them through what they hold. Once emptied, they stop being listed, although the person never deleted them. Folders the program creates this way should stay in the tree while empty, at every level created. Folders that already existed should not be claimed as the library's just because a label lands in them.

The library recognises its own folders by a small empty file that Marcar leaves inside them. Saving, moving and recovering a label each call Directory.CreateDirectory on the destination and go straight on to the file work, with no call to Marcar. RenombrarCarpeta marks the folder it renames, but its own comment admits that new parents are left unmarked and enter the tree only through their marked child. So four operations can bring directories into being that the library does not remember as its own.

The consequence shows up later, which makes it easy to miss. While a label sits in such a folder, the folder probably appears in the tree because of that label. When the label is deleted or moved elsewhere, the directory stays on disk with neither label nor mark, and nothing is left to tell the library about it. To the person, a folder they chose has disappeared without being deleted.

Take a label saved with the folder "Clientes/Norte" when neither level exists. At present both directories are created and neither gets a mark, so taking the label out leaves two anonymous directories. With the new behaviour, the climb from the destination notes Norte and then Clientes as missing, stops at Raiz, creates the path and marks both. If Clientes already exists, only Norte is noted and marked, and Clientes is left exactly as it was.

The rename case works the same way one level up. Renaming "A" to "X/Y/A" currently creates X and Y without a mark and marks only the final A, so moving A away again leaves X and Y out of the tree. Passing the parent of the new location through the same step marks Y and X. For a rename at the top level, that parent is Raiz itself; the climb ends at once and nothing extra is marked. The comment about unmarked parents stops being true and has to change with the code.

The simplest alternative is to call Marcar on the destination after every CreateDirectory. I reject it for two reasons. It marks only the deepest level, so Clientes in the example stays forgotten, and it also marks folders that were there before, which may belong to someone else and merely be receiving a label. Knowing which levels are new requires looking before creating, because afterwards they all exist. That is why creation and marking belong together in one private method, CrearMarcando, which the four operations share.

The climb stops at the first directory that exists, since everything above it must exist as well, and at the root, which never gets a mark here. The comparison with Raiz uses Comp, the same comparison the move operation uses for paths. If CreateDirectory throws, no mark is attempted and the exception reaches the caller's existing catch, as it does today. A mark that cannot be written does not block the save, because Marcar already swallows its own failures.

There are two limits I accept. If the folder is created and the following file operation then fails, an empty marked folder remains and can appear in the tree; today the directory also remains, only unseen, so I prefer the visible version. Also, folders created earlier without a mark cannot be told apart from anyone else's, so they keep behaving as they do now. I would rather leave those alone than guess at ownership.

Tests should use a temporary root. Save a label into "Clientes/Norte", delete it, and check that both folders are still listed; do the equivalent for a move and for a recovery whose folder is gone. Rename "A" to "X/Y/A", move it back out, and check that X and X/Y remain. The opposite case matters just as much: make a plain directory by hand, save a label into it, and check that no mark file appears there. LabelApp builds EtiquetasEnArchivos from a folder path alone, and neither that constructor nor any public signature needs to change.

@@ -259,6 +259,25 @@
         catch { /* que no se pueda dejar la marca no impide que la carpeta sea de la biblioteca */ }
     }
 
+    /// <summary>Crea la carpeta con todas las madres que le falten y deja la marca en cada una de
+    /// las que ha creado, para que sigan en el árbol cuando se queden sin etiquetas. Las que ya
+    /// existían no se tocan: si no llevan marca, pueden ser de otra persona.</summary>
+    private void CrearMarcando(string dir)
+    {
+        // Se apuntan antes de crear nada, porque después ya no se distingue cuáles faltaban. Se
+        // sube desde la carpeta y se para en la primera que exista (sus madres también existen) o
+        // en la raíz, que aquí nunca se marca.
+        var nuevas = new List<string>();
+        for (string? d = dir;
+             d is not null && !string.Equals(d, Raiz, Comp) && !Directory.Exists(d);
+             d = Path.GetDirectoryName(d))
+            nuevas.Add(d);
+
+        Directory.CreateDirectory(dir);
+
+        foreach (var nueva in nuevas) Marcar(nueva);
+    }
+
     // --- Lectura/escritura de una etiqueta -----------------------------------
 
     private Etiquetador.Plantilla? Leer(string ruta)
@@ -348,7 +367,9 @@
             // If the index has no entry for this file, the label goes back to the root folder.
             var carpeta = ind.GetValueOrDefault(Path.GetFileName(ruta))?.Carpeta ?? "";
             var dirDest = RutaCarpeta(carpeta);
-            Directory.CreateDirectory(dirDest);
+            // Si la carpeta de origen ya no estaba, vuelve como carpeta de la biblioteca y no solo
+            // como el sitio donde cae esta etiqueta.
+            CrearMarcando(dirDest);
 
             // Se busca el primer nombre que de verdad esté libre.
             var baseNombre = Path.GetFileNameWithoutExtension(ruta);
@@ -384,7 +405,8 @@
             // Moving a label to the folder it is already in does nothing and succeeds.
             if (string.Equals(origen, destino, Comp)) return null;
             if (File.Exists(destino)) return "En esa carpeta ya hay una etiqueta con ese nombre.";
-            Directory.CreateDirectory(destDir);
+            // Una carpeta que nace con este movimiento sigue en el árbol aunque la etiqueta se vaya.
+            CrearMarcando(destDir);
             File.Move(origen, destino);
             Reubicar(id, destino);
             return null;
@@ -418,7 +440,9 @@
 
             // Creates any missing parents of the new location, since a rename can also move the
             // folder deeper, for example from "A" to "X/Y/A".
-            Directory.CreateDirectory(Path.GetDirectoryName(dirNueva)!);
+            // Each parent created here gets the mark; parents that already existed are left as
+            // they were.
+            CrearMarcando(Path.GetDirectoryName(dirNueva)!);
             if (soloCaja)   // dos pasos, o Windows no se entera del cambio de letras
             {
                 // The intermediate name sits next to the old folder, as the old name plus ".tmp"
@@ -431,8 +455,9 @@
             // Ids are updated only after the move succeeded. If Directory.Move throws, the maps
             // still point at the old paths, which still exist.
             ReubicarCarpeta(dirVieja, dirNueva);
-            // Only the renamed folder gets the mark. New parents created above are not marked, and
-            // enter the tree only through their marked child.
+            // The renamed folder gets the mark even if it had none before. New parents were marked
+            // when they were created above, so they stay in the tree if this folder later moves
+            // away.
             Marcar(dirNueva);
             return null;
         }
@@ -550,7 +575,9 @@
                                      && string.Equals(Path.GetFileNameWithoutExtension(a), nombre, StringComparison.CurrentCultureIgnoreCase)))
                 return "Ya hay una etiqueta con ese nombre.";
 
-            Directory.CreateDirectory(dir);
+            // Las carpetas que falten se crean con su marca: si más tarde se elimina o se mueve
+            // esta etiqueta, la carpeta sigue en el árbol, vacía.
+            CrearMarcando(dir);
 
             // Lo que no se lleva en la pantalla también se conserva al volver a guardar: se toma
             // del archivo que ya había.
